The ticket template grid has an enabled/disabled choice in every row, but it does not work. The choice never shows the status the template actually has, and picking the other value posts the page back without saving anything, so an administrator can believe a template is disabled when it is not. Each row should show its template's stored status, and changing it there should save that status for that template only, leaving its other details alone. After a template is saved from the form, the grid should show the stored values too.

The status column looks finished from the outside. BuildTemplateStatusList creates a horizontal RadioButtonList with the items "enabled" (value "1") and "disabled" (value "0"), sets AutoPostBack to true and attaches rdoTemplateStatus_OnSelectedIndexChanged. That handler has an empty body. The click therefore costs a round trip to the server and ends there, with nothing written to SMTicket_Templates.

The display half is missing as well. The list is built with two items and no selection, and gridTicketTemplates_OnRowDataBound, the natural place to choose one, is also empty. The row does carry the information: hdnTemplateStatus_DataBinding copies templateStatus into a hidden field through Eval. Nothing in these handlers moves that value on to the list, so a freshly bound row shows neither item picked, whatever the table says.

The two gaps make each other worse. After a click, the list most likely keeps the chosen item through view state, so the page looks as if the choice were accepted. It disappears only when the grid binds again. Someone who disables a template this way has no sign that it is still enabled, which is a more harmful failure than a visible error.

Take a template with templateID 12 and templateStatus 0. Under the present lines its row shows no selection. Choosing "enabled" posts back, the handler does nothing, and the stored value stays 0. Under the new lines the hidden field holds "0", the "disabled" item is selected while binding, and choosing "enabled" runs the update with templateStatus 1 and templateID 12. The grid then binds again and shows "enabled" because that is what the table now holds.

For the display I use the RowDataBound handler, since it is already attached and runs after the row's own controls are bound, so the hidden field is filled by then. It has to skip rows that are not data rows: the header and pager also raise the event, and FindControl would return null for both controls there. I clear the selection first and then mark the matching item. I look the item up with FindByValue instead of assigning SelectedValue, because an unexpected value should leave the list blank and not break the whole grid.

The column's type is something I cannot settle from these lines. If templateStatus is numeric, Eval followed by Convert.ToString gives "1" or "0", which matches the items directly. If it is a bit column, the same conversion gives "True" or "False", and FindByValue("True") finds nothing. A small helper turns the boolean texts into "1" and "0" and passes any other text through trimmed. So "True" selects "enabled", "0" selects "disabled", and an empty string from a null status selects nothing, which is an honest picture of a row with no status. I leave the hidden field's raw value alone, in case a script on the page reads it.

For saving, the change handler needs the template ID of the row that raised it. The grid already keeps templateID in DataKeys, so the row index is enough to find it. I prefer that to the hidden field: the key belongs to the grid's own state, and the grid has it whether or not the template column keeps its present controls. The row comes from the list's NamingContainer.

That lookup also answers a naming question. The page probably has another list called rdoTemplateStatus in the template form, and it could be wired to the same handler. For such a list the naming container is not a GridViewRow, so the handler returns at once and does nothing, exactly as it does today. Only lists inside the grid write to the table.

There is probably a data method behind the form that rewrites a template's event, description and status together. I do not want to use it for a row toggle. The row would have to supply an event and a description as they were when the grid was last bound, and a status click could then overwrite someone else's newer description with an old one. A statement that sets templateStatus alone cannot do that.

The grid's SqlDataSource already owns the select against SMTicket_Templates, so I put the update command on the same object. It takes two Int32 parameters, templateStatus and templateID, and the handler fills their default values before calling Update. The connection string and the table name stay in one place, and an integer 1 or 0 is acceptable to SQL Server for an int or a bit column. If the template has been deleted meanwhile, the statement matches no row, and the rebind simply drops it from the grid.

After the update I bind the grid and call Update on upTicketTemplates. Binding matters because the selection should come from the table and not from the posted choice. It also refreshes the hidden status in the row, which would otherwise still hold the old value. The page index is not touched, so someone working on the second page stays there.

The form's save handler has the same staleness problem. It ends by setting the "* Your template has been created." message and refreshing upTicketTemplates, but these lines do not bind the grid, so the panel can be sent back with rows restored from view state. Once the rows show a status, a template just saved as disabled could still read "enabled". Binding the grid before that refresh closes the gap, and it brings a new template's row into the list as well.

The page class derives from Administration_helpdesk, and nothing it inherits changes shape: both handlers keep their names, signatures and protected access. The item texts and values stay as they are, as does the select command. One thing still has to be checked: the form probably treats template ID 1 as special, and if its status must never change, the row list needs the same rule. I apply the toggle to every row, since nothing in the column sets one template apart.

A test should bind the grid over templates with status 1, 0 and null and expect "enabled", "disabled" and no selection. It should then change one row on a later page, and confirm that only that template's templateStatus changes, that its description and event are untouched, and that a fresh request shows the new status. A boolean status is worth a case of its own, as is a save from the form followed by a look at the matching row in the same response.

@@ -4,7 +4,8 @@
  * gDictFieldNameValue, maps each to a field ID through Session, and writes one template row plus
  * one field row through PredefinedSQLFunctions. The populate handler loads a template's fields
  * into Session["templateFieldIDs"], passes them to PopulateEventForm, then links the template to
- * the current event. The Build methods create the template grid, form and cascade controls in code
+ * the current event. Each grid row shows the stored status of its template, and changing it there
+ * saves it. The Build methods create the template grid, form and cascade controls in code
  * and store each control in a page field, and the handlers later read those fields. Session keys
  * and the page-level g-prefixed fields are the state shared between requests and handlers.
  */
@@ -208,6 +209,10 @@
         lblTicketTemplateDefinition.ForeColor = System.Drawing.Color.DarkGray;
         lblTicketTemplateDefinition.Text = "* Your template has been created.";
 
+        // Without a rebind the grid would be sent back with the rows and statuses it held before
+        // this save.
+        grdTicketTemplates.DataBind();
+
         upTicketTemplates.Update();
         updateTicketAfterTemplateApplied();
     }
@@ -239,19 +244,69 @@
         }
     }
     /// <summary>
-    /// Attached to the grid's RowDataBound event and has no body.
+    /// Selects the stored status in the status list of each data row. A status that matches
+    /// neither item leaves the list with nothing selected.
     /// </summary>
     protected void gridTicketTemplates_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// The per-row status list posts back on every change (AutoPostBack), but this handler stores
-    /// nothing.
+        // The header and pager rows raise this event too, but hold no status list.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        // The row's own controls are bound before this event is raised, so the hidden field
+        // already holds this row's templateStatus.
+        HiddenField hdnRowStatus = (HiddenField)e.Row.FindControl("hdnTemplateStatus");
+        RadioButtonList rdoRowStatus = (RadioButtonList)e.Row.FindControl("rdoTemplateStatus");
+
+        rdoRowStatus.ClearSelection();
+        ListItem storedItem = rdoRowStatus.Items.FindByValue(GetStatusItemValue(hdnRowStatus.Value));
+        if (storedItem != null)
+        {
+            storedItem.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a stored templateStatus into an item value of the status list. A bit
+    /// column reads as "True" or "False", which become "1" and "0". Any other text is only
+    /// trimmed.
+    /// </summary>
+    private string GetStatusItemValue(string storedStatus)
+    {
+        bool isEnabled;
+        if (bool.TryParse(storedStatus, out isEnabled))
+        {
+            return isEnabled ? "1" : "0";
+        }
+        return storedStatus.Trim();
+    }
+
+    /// <summary>
+    /// The per-row status list posts back on every change (AutoPostBack), and this handler saves
+    /// the chosen status for the template of that row. No other column is written.
     /// </summary>
     protected void rdoTemplateStatus_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        
+        ListControl statusList = (ListControl)sender;
+
+        // A status list outside the grid has no row, and so no template to save here.
+        GridViewRow row = statusList.NamingContainer as GridViewRow;
+        if (row == null)
+        {
+            return;
+        }
+
+        int templateID = Convert.ToInt32(grdTicketTemplates.DataKeys[row.RowIndex].Value);
+
+        sqlTicketTemplates.UpdateParameters["templateStatus"].DefaultValue = statusList.SelectedValue;
+        sqlTicketTemplates.UpdateParameters["templateID"].DefaultValue = templateID.ToString(CultureInfo.InvariantCulture);
+        sqlTicketTemplates.Update();
+
+        // Binding again makes the row show what the table now holds, not just what was posted.
+        grdTicketTemplates.DataBind();
+        upTicketTemplates.Update();
     }
 
     /// <summary>
@@ -481,7 +536,8 @@
 
     /// <summary>
     /// Copies the row's templateStatus into a hidden field in that row. The page-level
-    /// hdnTemplateStatus that the populate handler reads is a separate field.
+    /// hdnTemplateStatus that the populate handler reads is a separate field. The grid's
+    /// RowDataBound handler reads this one to select the matching item in the row's status list.
     /// </summary>
     public void hdnTemplateStatus_DataBinding(object sender, EventArgs e)
     {
@@ -507,8 +563,9 @@
     }
 
     /// <summary>
-    /// Item values "1" and "0" are the values the create handler converts and stores as the
-    /// template status.
+    /// Item values "1" and "0" are the values stored as the template status. Nothing is selected
+    /// here: the grid's RowDataBound handler selects the stored status, and the change handler
+    /// saves a new one.
     /// </summary>
     private RadioButtonList BuildTemplateStatusList()
     {
@@ -554,7 +611,8 @@
         grid.AllowSorting = false;
         grid.DataSourceID = "sqlTicketTemplates";
         // DataKeyNames keeps each row's templateID in the grid's DataKeys, separate from the
-        // CommandArgument used for deleting.
+        // CommandArgument used for deleting. The status change handler reads it by row index to
+        // find the template to update.
         grid.DataKeyNames = new string[] { "templateID" };
         grid.BorderWidth = Unit.Pixel(0);
         grid.AlternatingRowStyle.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -570,8 +628,9 @@
     }
 
     /// <summary>
-    /// The query returns every row of SMTicket_Templates with no customer filter. The connection
-    /// string is read by the configuration name syamdbConnectionString.
+    /// The query returns every row of SMTicket_Templates with no customer filter. The update
+    /// changes the status of one template, with both parameters filled in by the status change
+    /// handler. The connection string is read by the configuration name syamdbConnectionString.
     /// </summary>
     private SqlDataSource BuildTicketTemplatesDataSource()
     {
@@ -579,6 +638,11 @@
         sqlTicketTemplates = dataSource;
         dataSource.ID = "sqlTicketTemplates";
         dataSource.SelectCommand = "SELECT * FROM SMTicket_Templates";
+        // Only templateStatus is set, so a status change cannot overwrite a newer event or
+        // description with the values the grid was last bound to.
+        dataSource.UpdateCommand = "UPDATE SMTicket_Templates SET templateStatus = @templateStatus WHERE templateID = @templateID";
+        dataSource.UpdateParameters.Add(new Parameter("templateStatus", TypeCode.Int32));
+        dataSource.UpdateParameters.Add(new Parameter("templateID", TypeCode.Int32));
         dataSource.ConnectionString = Convert.ToString(ConnectionStringsExpressionBuilder.GetConnectionString("syamdbConnectionString"), CultureInfo.CurrentCulture);
         return dataSource;
     }
